A link between a document and a record says which table the record is in. Today any number is accepted as that table id: a value matching no DramevioTableId member is converted without complaint, whether the link is being queried, rebuilt from its write DTO or turned into one for saving. The result is a link that points at no known table and only causes trouble later, far from its cause. All three conversions should refuse such a link with an out-of-range argument error giving the document, the record and the offending number. Links with known table ids must convert exactly as they do now.

The adaptor moves a link between three shapes, and in each of them the table id decides what the record id means. On the query path and in CreateBusinessObjectFromDto the stored int becomes the enum through a bare cast, and in CreateDataTransferObject the enum goes back to an int the same way. The summary on the query method even says that there is no range check. C# lets an enum variable hold any number its underlying type can hold, so none of these casts ever objects.

That matters because a record id is meaningless without its table. A link whose table id matches no member looks like a healthy object, but any code that switches on TableId will probably fall through to a default branch or silently find nothing. The failure then shows up somewhere that knows neither which link is wrong nor where the number came from.

The write direction is the one I care about most. A DocumentRecordLink created without setting TableId holds zero, and CreateDataTransferObject passes that zero along as if somebody had chosen it. Whether zero is a member of DramevioTableId still has to be checked. If it is not, this is the easiest way for a bad row to arise, and refusing it before the DTO exists keeps it out of storage. If zero is a member, that particular mistake stays undetectable here.

Take a query row with table id 9999, assuming no member has that value. Under the present lines CreateBusinessObject returns a link whose TableId is (DramevioTableId)9999, with all the display fields filled in. Under the new lines it throws ArgumentOutOfRangeException, and the message gives the document id, the record id and 9999. The same number in a write DTO, or cast onto a business object that is about to be saved, ends the same way. A row holding the number of a real member gives the same enum value as before, and CreateDataTransferObject writes the same int for it.

I want one private helper used by all three conversions rather than three separate conditions, so that the rule and the wording cannot drift apart. It takes the enum value and returns it, which lets it sit inside the object initialisers. It hands Enum.IsDefined the enum value and not the raw int, because with a raw int that method throws an ArgumentException of its own if the enum's underlying type is not int. The document and record ids are only there for the message, so plain object parameters are enough and the helper need not care about their types.

The gentler alternative is to map an unknown number to some fallback member. I reject it because it would invent a table for the link, and a later save would then write that invention over the stored number and destroy the evidence. Checking only on write is also tempting, but a bad number that is already stored would still travel through the program as an apparently valid link.

Refusing on the query path has a cost. If the caller converts a whole result set, one bad row probably stops the entire listing instead of just that entry. I accept that, since the message identifies the row to repair, whereas dropping it quietly would hide the damage. A bad link also cannot be passed back through CreateDataTransferObject in order to remove it, so such a row has to be corrected in the database.

The check also raises the stakes for the enum itself. So far the comment on the write method only warns that numeric values must not change. Once unknown numbers are refused, deleting a member would make every row that still holds its value unreadable, so that comment has to say so. The query method's remark about the missing range check becomes false and needs rewording, and the file header should state the rule. DocumentRecordLinkManager constructs the adaptor without arguments, and that keeps working because only a private static method joins the class.

Tests should pin down both sides. For every member of DramevioTableId, a link should go through the write DTO and back with all four fields equal, and a query row should give the matching enum value. For a number outside the enum, each of the three methods should throw ArgumentOutOfRangeException, with the document id, the record id and the number in the message. The out-of-range value is best derived from the enum, for instance one above its highest member, so that the test survives new tables.

@@ -3,7 +3,11 @@
  * across the query DTO, the business object and the write DTO. Only the query path brings in the
  * joined document, file and linked-person details. The write DTO carries just the four link
  * columns.
+ *
+ * A record id means nothing without its table, so a link whose table id is not a member of
+ * DramevioTableId is refused in every direction instead of being passed on.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Lib;
 using Ixledor.Dramevio.BusinessObjects;
@@ -18,15 +22,17 @@
     {
 
         /// <summary>
-        /// TableId is not nullable here, so the stored number is cast straight to DramevioTableId
-        /// with no range check. The person, company and file fields are filled only on this path.
+        /// TableId is not nullable here, so the stored number is cast to DramevioTableId without a
+        /// null check, but a number that matches no member is refused. The person, company and file
+        /// fields are filled only on this path.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The stored table id is not a known table.</exception>
         public override IDocumentRecordLink CreateBusinessObject(IDocumentRecordLinkSelectDto item)
         {
             return new DocumentRecordLink
             {
                 DocumentId = item.DocumentId,
-                TableId = (DramevioTableId)item.TableId,
+                TableId = RequireKnownTable((DramevioTableId)item.TableId, item.DocumentId, item.RecordId),
                 RecordId = item.RecordId,
                 IsPrimary = item.IsPrimary,
                 DocumentName = item.DocumentName,
@@ -47,13 +53,15 @@
         /// <summary>
         /// Reads back the same four fields that CreateDataTransferObject writes, so a link survives
         /// a round trip through the write DTO unchanged, while the display fields stay unset.
+        /// The table id is checked here too, because a DTO can be filled without this adaptor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The DTO's table id is not a known table.</exception>
         public override IDocumentRecordLink CreateBusinessObjectFromDto(IDocumentRecordLinkDto item)
         {
             return new DocumentRecordLink
             {
                 DocumentId = item.DocumentId,
-                TableId = (DramevioTableId)item.TableId,
+                TableId = RequireKnownTable((DramevioTableId)item.TableId, item.DocumentId, item.RecordId),
                 RecordId = item.RecordId,
                 IsPrimary = item.IsPrimary
             };
@@ -62,17 +70,39 @@
 
         /// <summary>
         /// TableId is written as a plain int and cast back to DramevioTableId on read, so the numeric
-        /// values of that enum must not change.
+        /// values of that enum must not change. A member must not be deleted either while rows still
+        /// hold its value, since those rows could no longer be read. A value that is no member is
+        /// refused here, before it can be stored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The link's table id is not a known table.</exception>
         public override IDocumentRecordLinkDto CreateDataTransferObject(IDocumentRecordLink item)
         {
             return new DataTransferObjects.DocumentRecordLinkDto
             {
                 DocumentId = item.DocumentId,
-                TableId = (int)item.TableId,
+                TableId = (int)RequireKnownTable(item.TableId, item.DocumentId, item.RecordId),
                 RecordId = item.RecordId,
                 IsPrimary = item.IsPrimary
             };
         }
+
+
+        /// <summary>
+        /// Returns the table id unchanged when DramevioTableId has a member for it, and throws
+        /// otherwise. The two other ids serve only the message, so that the faulty link can be found.
+        /// </summary>
+        private static DramevioTableId RequireKnownTable(DramevioTableId tableId, object documentId, object recordId)
+        {
+            // IsDefined gets the enum value, not its number, so the enum's underlying type does not matter.
+            if (!Enum.IsDefined(typeof(DramevioTableId), tableId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tableId),
+                    tableId,
+                    $"The link between document {documentId} and record {recordId} has the unknown table id {(int)tableId}.");
+            }
+
+            return tableId;
+        }
     }
 }
